A password reset job can give a wrong answer while its reply is being processed. When the request fails, for instance because the email is not registered, GetResult may return true for a moment before it settles on false. The result can also change before the matching error does, so code that polls the job may act on a mismatched pair. A failed request must never look successful, and once one of the two getters shows the reply, the other must show the same reply. Final results, errors, log texts and the way the job completes must stay as they are.

The job keeps its answer in two plain fields, success and error, which GetResult and GetError return directly. Both are written in the callback, and FetchGetData starts that callback through Task.Run. The writes therefore happen on a pool thread, while whoever asks for the answer is most likely on Unity's main thread. Nothing orders the writes for that reader, and nothing ties the two fields together.

The clearest fault is the first statement of the callback, which sets success to the negation of __.succeeded. That is the opposite of what the field means. The next statement overwrites it with a comparison of Status against Completed, so the final value is right, but the wrong one has already been stored in a field that another thread may read. The runtime may merge the two stores, but nothing obliges it to.

Take status code -1. FetchGetData leaves status_code at -1, Status at Error and succeeded at false. The callback then stores true in success, replaces it with false, and only afterwards sets error to EmailNotRegistered. A poll that lands between the first two stores is told that the reset went through. With the new lines, the same input produces a single stored value that pairs false with EmailNotRegistered, and true is never stored anywhere along the way.

Status code 0 shows the milder half of the problem. Today success goes to false and then to true, and error keeps its earlier value until the branch for code 0 assigns Success. In between, GetResult already shows the reply while GetError does not. Under the new lines, true and Success arrive together. A code such as 5 behaves like -1, except that the error it ends with is UnknownError, both now and afterwards.

Dropping the inverted statement alone would cure the false success, but it would leave the gap between the two fields, and it would leave plain writes that a reader on a weakly ordered processor may see late or in another order. I want the pair to become visible in one step. So I put both values in a small immutable class, Outcome, and keep one volatile reference to the current instance. The callback works out the error in a local, builds the Outcome and assigns the reference once.

A lock around the writes and both getters would also work. It would need the same care in every place that touches the fields, though, and it would make a main-thread poll wait on a pool thread, however briefly. Making the two existing fields volatile would fix visibility but not the pairing, because they would still be two separate stores. Replacing one reference covers both needs with less to get wrong later.

One limit remains: GetResult and GetError are still two calls. A caller can read the result just before the reply arrives and the error just after it. What I can promise is that once either getter shows the reply, a later call to the other shows it too, since both read the same reference. Closing the last gap would take a new member that returns both values at once, and nothing here calls for widening the public surface.

The callback also draws on more sources than it should. It takes the result from Status, whereas the branch that follows tests __.succeeded. FetchGetData sets them consistently, but Status is the general progress marker of the operation and the queue manager probably has an interest in it as well. Using __.succeeded for the stored result means that GetResult and the way the job completes follow the same flag. For every code FetchGetData handles, the final value is unchanged: true for 0 and false for anything else.

FetchGetData has a small version of the same ordering problem. It sets Status to Completed first and turns succeeded on only after writing the log message, so anything that watches Status could find a completed operation whose succeeded flag is still false. I set status_code and succeeded before Status, from one local that says whether the code was 0. Status may well be an ordinary member, so I treat this as sensible ordering and not as a cross-thread guarantee. The callback does not need one, because Task.Run already makes earlier writes visible to the work it starts.

Before any reply, the getters should keep giving what they give today: false, and the default value of Auth.AuthError. I start the reference with exactly that pair, so neither getter can meet a null and early callers see no difference. Whether the default is a good thing to report for an unfinished job is a separate question, and changing it could surprise someone. ForgotPasswordForBradazaId builds a new job for each email, so one stored outcome per instance suits how the class is used.

The path for a null or empty email assigns error as well, so it has to move to the same storage. It stores false with InvalidEmailOrPassword before it calls CompleteWithFailure, which keeps the present order: anything run on completion finds the error already in place. The log message and the null return stay put. The comments that speak of the job's stored fields also need rewording, since there will be one outcome instead.

A test that tries to catch the brief wrong value by timing would be unreliable, so I would pin down the settled behaviour. For codes 0, -1 and 5, the getters should give true with Success, false with EmailNotRegistered and false with UnknownError, read at the moment the job completes as well as afterwards. An empty email should give false with InvalidEmailOrPassword, and a job that has not run should give false with the default error. The promise about intermediate values rests on there being a single assignment per reply, which is easy to confirm by reading the callback.

@@ -4,7 +4,8 @@
  * interop queue manager. That object's Fetch starts the native request and keeps its task id.
  * FetchGetData later reads the status for that id, sets Status and succeeded, and fires the
  * callback on a thread-pool task. The callback maps the status code to an Auth.AuthError and
- * completes the job, after which GetResult and GetError read the stored fields.
+ * stores it together with the result as one outcome, then completes the job. GetResult and
+ * GetError both read that outcome, so they never show parts of a half-written answer.
  */
 using Bradaza.Utils;
 using Bradaza.Core;
@@ -16,8 +17,24 @@
     public class ForgotPasswordJob : ApiJobWithResult<bool, Auth.AuthError>
     {
         string email;
-        Auth.AuthError error;
-        bool success;
+
+        // Written from a thread-pool task and read from any thread. It is only ever replaced as a
+        // whole, so the result and the error become visible together. Until an answer arrives it
+        // holds no success and the default error.
+        volatile Outcome outcome = new Outcome(false, default(Auth.AuthError));
+
+        // The result and the error that belong to one answer. Never changes once it is built.
+        sealed class Outcome
+        {
+            public readonly bool Success;
+            public readonly Auth.AuthError Error;
+
+            public Outcome(bool success, Auth.AuthError error)
+            {
+                this.Success = success;
+                this.Error = error;
+            }
+        }
 
         internal ForgotPasswordJob(string email)
         {
@@ -28,12 +45,12 @@
 
         public override Auth.AuthError GetError()
         {
-            return error;
+            return outcome.Error;
         }
 
         public override bool GetResult()
         {
-            return success;
+            return outcome.Success;
         }
 
         bool? Execute(Job job)
@@ -42,7 +59,7 @@
             if (string.IsNullOrEmpty(email))
             {
                 UnityEngine.Debug.LogError("Invalid email" );
-                error = Auth.AuthError.InvalidEmailOrPassword;
+                outcome = new Outcome(false, Auth.AuthError.InvalidEmailOrPassword);
                 this.CompleteWithFailure();
 
                 return null;
@@ -53,17 +70,20 @@
             args.OpType = OperationType.NetForgotPasswordRequest;
             args.CallBack = ( __ ) =>
             {
-                success = !__.succeeded;
-                success = __.Status == OperationStatus.Completed;
+                Auth.AuthError answeredError;
 
                 // Status code 0 maps to Success and -1 to EmailNotRegistered. Any other code, such
                 // as 5, maps to UnknownError.
                 if(__.status_code == 0)
-                    error = Auth.AuthError.Success;
+                    answeredError = Auth.AuthError.Success;
                 else if(__.status_code == -1)
-                    error = Auth.AuthError.EmailNotRegistered;
+                    answeredError = Auth.AuthError.EmailNotRegistered;
                 else
-                    error = Auth.AuthError.UnknownError;
+                    answeredError = Auth.AuthError.UnknownError;
+
+                // One write, made before the job completes. The result comes from the same flag
+                // that decides below how the job completes, so the two cannot disagree.
+                outcome = new Outcome(__.succeeded, answeredError);
 
                 if (!__.succeeded)
                 {
@@ -97,23 +117,27 @@
             public void FetchGetData()
             {
                 int statusCode = Bradaza.Core.Net.bradaza_net_forgot_pass_status((uint) this.TaskId);
-                this.status_code = (int)statusCode;
+                bool completed = statusCode == 0;
 
-                if (this.status_code == 0)
+                // Status is set last, when the code and the flag already hold the answer, so that
+                // a finished Status never goes with a flag that is still to be set.
+                this.status_code = statusCode;
+                this.succeeded = completed;
+
+                if (completed)
                     this.Status = OperationStatus.Completed;
                 else
                     this.Status = OperationStatus.Error;
 
-                if (this.Status == OperationStatus.Completed)
+                if (completed)
                 {
                     UnityEngine.Debug.Log("Forgot password token succesful");
-                    this.succeeded = true;
                 }
                 else UnityEngine.Debug.Log("Forgot password token failed with status code: " + this.status_code);
 
                 if (CallBack != null)
                 {
-                    // The callback runs on a thread-pool task, so the job's fields are written off
+                    // The callback runs on a thread-pool task, so the job's outcome is written off
                     // the calling thread.
                     System.Threading.Tasks.Task.Run(() => CallBack(this));
                 }
